Rethrowing a failure as DORDALIXBaseException or FieldsNotAvailableException loses the underlying exception, because neither accepts one. Let both keep their cause along with a message. When the cause is itself a DORDALIXBaseException, its retry flag and error code should carry over, so callers still know whether to retry.

DORDALIXBaseException passes at most a message to its base class, and FieldsNotAvailableException has an empty body, so it takes neither a message nor a cause. InnerException has no public setter, so code that catches a low-level failure and throws one of these types cannot attach the original. For DORDALIXBaseException there is a second loss: CanRetry and ErrorCode start at false and 0 on the new object, even if the caught exception had them set. JavaDeviceService fills RetryOk from ex.CanRetry, so a forgotten copy would probably tell the device not to retry a failure that is retryable.

I give both types a constructor that takes a message and an inner exception. In DORDALIXBaseException, that constructor also copies CanRetry and ErrorCode when the inner exception is a DORDALIXBaseException or a subclass. Passing the two values as extra arguments is the alternative, but then every place that wraps has to remember them, which is the weakness I want to remove. Both setters stay public, so a caller can still override the copied values afterwards.

Suppose the caught exception has CanRetry true and ErrorCode 12. Today, wrapping it through the message constructor gives InnerException null, CanRetry false and ErrorCode 0. With the new constructor, InnerException is the caught exception, CanRetry is true and ErrorCode is 12. If the cause is a TimeoutException, it is kept as InnerException, while the flag and code remain false and 0. A null cause behaves the same way for those two properties, because the type check simply fails. Only the direct cause is examined, not deeper levels of the chain.

FieldsNotAvailableException currently relies on the implicit parameterless constructor, which C# drops once another constructor is declared, so I have to declare it explicitly to keep existing calls compiling. Subclasses such as TaldeRoException compile as before, but need a forwarding constructor of their own to offer the new form. The comment on CanRetry and ErrorCode also has to mention the copying. Tests should pin down the three kinds of cause for DORDALIXBaseException, and both ways of constructing FieldsNotAvailableException.

@@ -86,9 +86,21 @@
         {
         }
 
+        public DORDALIXBaseException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+            var cause = innerException as DORDALIXBaseException;
+            if (cause != null)
+            {
+                CanRetry = cause.CanRetry;
+                ErrorCode = cause.ErrorCode;
+            }
+        }
+
         /// <summary>
         /// Both default to false and 0 when the parameterless or message constructor is used;
-        /// callers set them after construction.
+        /// callers set them after construction. The constructor that takes an inner exception
+        /// copies both from it when it is a DORDALIXBaseException.
         /// </summary>
         public bool CanRetry { get; set; }
         public int ErrorCode { get; set; }
@@ -131,6 +143,14 @@
 
     public class FieldsNotAvailableException : System.Exception
     {
+        public FieldsNotAvailableException()
+        {
+        }
+
+        public FieldsNotAvailableException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
 
